The test that runs the archiver's Main rewrites archiver.exe.config to point SourceDatabase at its own database. Afterwards it writes a fixed database name back instead of whatever the file held before. If the suite's setup ever configures a different source database, this test quietly leaves the config pointing at the wrong one for every later test. The test also never reads the file back, so it cannot show that the value Main is about to read is really there. The config entry should be restored exactly as it was found, and the test should confirm what the file holds.

Start is the only test that touches archiver.exe.config. It calls SetConfig("SourceDatabase", "start") so that archive.Main picks up the test's own source. Later it calls SetConfig with "missing" to check that Main returns 1. In its finally block it writes the literal "valdelinDb_2_B" back. The comment there says this points the config "back at the database that SetUp builds for the whole run". That holds only while SetUp and this literal agree. The file header states the rule that tests changing lasting settings "put the old value back". MaxDatabaseSize follows that rule: Start saves it in maxDbSize and restores it. The config entry does not follow it, because nothing in the fixture can read a config value.

Take two cases. If the file holds "valdelinDb_2_B" before Start runs, the present finally writes "valdelinDb_2_B" and the new one writes the same, so nothing changes. If the file holds some other name, for example "otherDb", the present code ends with "valdelinDb_2_B" in the file. Every later test that goes through Main, or relies on the config, then reads a database it was never meant to use. The new code ends with "otherDb" again.

The fix that mirrors how maxDbSize is handled is to read the entry before the try and write that saved value back in finally. That needs a way to read a config value. I add GetConfig next to SetConfig. Both load the same file from AppContext.BaseDirectory, so I move the path into a small ConfigFile property. Both evaluate the same XPath for the entry's value attribute, so I give them one ConfigValue lookup. SetConfig keeps its signature and its effect. A missing key still gives SelectSingleNode a null result, and the caller dereferences it and throws, as before. I keep that behaviour and move the comment that describes it onto the shared lookup so it stays true.

I could have made SetConfig return the value it replaces and kept that in Start. But the first SetConfig call sits inside the try, and a value captured there would not be in scope for the finally unless it were declared outside. It would also tie reading to writing. A separate GetConfig, called next to int maxDbSize = m_archiver.MaxDatabaseSize before the try, matches the existing pattern. If the read itself throws, nothing has been changed yet and nothing needs restoring.

Reading the file also lets the test sharpen what it checks. Right after pointing the config at "start", I assert that GetConfig returns "start". That confirms the value Main is about to read from disk is the one the test meant, so a failure shows up as a config problem and not as a puzzling archive count. In finally, after writing the saved name back, I assert that the file holds it again. That pins down the guarantee the header promises.

Order in the finally matters. An assertion that fails there replaces any exception already thrown by the try, and it stops the lines after it. So I restore MaxDatabaseSize first, then the config entry, and put the check last. Neither restore then depends on the check passing. Swapping the two restores is harmless because they are independent: one goes through the archiver, the other through the XML file.

Edge cases: if the test fails partway, for instance after writing "missing", the finally still writes back the name read at the start, exactly as it writes the literal today. If the saved value is an empty string, SetConfig writes an empty value attribute, which is again what was there. I do not assume any meaning for that. GetConfig loads a fresh XmlDocument each time, so it reads what SetConfig saved, not a cached document.

Nothing outside this fixture calls SetConfig; it is private and static, and its callers keep passing the same key, with the finally now passing the saved name in place of the literal. The only visible change is in Start. It now leaves the config as it found it, and it fails with a clear assertion if the file does not hold the expected source name before Main runs or after the restore.

@@ -193,12 +193,16 @@
 			// This archiver stays unconnected; it is used only to read and set MaxDatabaseSize.
 			m_archiver = new archive(SetUp.SERVER, "start");
 			int maxDbSize = m_archiver.MaxDatabaseSize;
+			// Whatever source database the config names now is what the finally block puts back,
+			// read before anything is changed.
+			string sourceDb = GetConfig("SourceDatabase");
 			try
 			{
 				// A limit of 0 is met by any size, so Main archives both results at once.
 				m_archiver.MaxDatabaseSize = 0;
 				// Main takes its source database from archiver.exe.config, not from an argument.
 				SetConfig("SourceDatabase", "start");
+				Assert.AreEqual("start", GetConfig("SourceDatabase"));
 				Assert.AreEqual(0, archive.Main());
 				Assert.AreEqual(0L, SetUp.Sql("start", "select count(*) from TestResult where IsArchived = 0"));
 				// Main picks the destination's name itself, so the destination is found by its
@@ -212,9 +216,11 @@
 			}
 			finally
 			{
-				// Points the config back at the database that SetUp builds for the whole run.
-				SetConfig("SourceDatabase", "valdelinDb_2_B");
+				// Puts back the size limit and then the source database the config named before the
+				// test; the check comes last so that both restores run even if it fails.
 				m_archiver.MaxDatabaseSize = maxDbSize;
+				SetConfig("SourceDatabase", sourceDb);
+				Assert.AreEqual(sourceDb, GetConfig("SourceDatabase"));
 			}
 		}
 
@@ -233,15 +239,34 @@
 			m_archiver.Connect();
 		}
 
+		private static string ConfigFile
+		{
+			get { return Path.Combine(AppContext.BaseDirectory, "archiver.exe.config"); }
+		}
+
+		private static string GetConfig(string i_key)
+		{
+			// Reads the value of the appSettings entry with key i_key from the file itself, so a
+			// test sees what Main will read.
+			XmlDocument cfgXml = new XmlDocument();
+			cfgXml.Load(ConfigFile);
+			return ConfigValue(cfgXml, i_key).Value;
+		}
+
 		private static void SetConfig(string i_key, string i_value)
 		{
-			// Rewrites the value of the appSettings entry with key i_key; a key with no entry
-			// makes SelectSingleNode return null, and the assignment then throws.
-			string cfgFile = Path.Combine(AppContext.BaseDirectory, "archiver.exe.config");
+			// Rewrites the value of the appSettings entry with key i_key.
 			XmlDocument cfgXml = new XmlDocument();
-			cfgXml.Load(cfgFile);
-			cfgXml.SelectSingleNode("/configuration/appSettings/add[@key='" + i_key + "']/@value").Value = i_value;
-			cfgXml.Save(cfgFile);
+			cfgXml.Load(ConfigFile);
+			ConfigValue(cfgXml, i_key).Value = i_value;
+			cfgXml.Save(ConfigFile);
+		}
+
+		private static XmlNode ConfigValue(XmlDocument i_cfgXml, string i_key)
+		{
+			// A key with no entry makes SelectSingleNode return null, and the caller's use of the
+			// node then throws.
+			return i_cfgXml.SelectSingleNode("/configuration/appSettings/add[@key='" + i_key + "']/@value");
 		}
 
 		private archive m_archiver = null;
